The player detail panel cannot safely be shown twice with different button types. Showing it with a single button moves that button to the middle, and nothing ever moves it back. If the same panel is later shown with both OK and NG, one button sits in the wrong place, or both end up on top of each other.

The button arrangement should depend only on the type requested for the current display, whatever was shown before. A panel's first display must look as it does today, and unrecognised types must still leave the buttons alone.

The fault is in how `initValue` treats the two buttons. For "OkOnly" it shows OK, hides NG and writes 0 into the local x of `_BtnOk`. For "NgOnly" it does the mirror image with `_BtnNg`. For "OkNg" it only activates both buttons and never touches a position, so it quietly assumes that both still stand where the panel's author put them. After a single-button display that assumption no longer holds, because the starting x has been overwritten and is kept nowhere.

Take a panel where OK is authored at local x -1.5 and NG at 1.5. Calling `initValue` with "NgOnly" puts NG at 0, which is right. Calling it again with "OkNg" leaves OK at -1.5 and NG still at 0, so the pair is lopsided and possibly overlapping, depending on how wide the buttons are. If an "OkOnly" display also comes before the "OkNg" one, both buttons are at x 0, and with equal y they cover each other completely. With the new layout the "OkNg" display gives -1.5 and 1.5 in both sequences.

From what I know of the program, the invitation menu asks for "OkNg" and the friend list asks for "NgOnly", each with its own labels. Neither mixes types in its own call, so the problem probably stays hidden for now, unless the two menus share one panel instance, which still has to be checked. It remains a trap for the next screen that reuses a panel, since the method accepts any type on any call and its result should not depend on history.

The missing piece is the starting x of each button, so the class has to remember it. I store just two floats and a flag. Storing whole vectors would also work, but the present code changes x only and deliberately keeps y and z. If something else adjusts a button's height between displays, restoring a full vector would undo that, which nobody is asking for. Writing x alone keeps that behaviour.

When to take the values matters. `Awake` is the obvious spot in a Unity component, but it does not run on an object that has never been active, and a detail panel may well be filled before it is switched on. Reading the values inside `initValue`, ahead of the layout and on the first call only, works in either state. The flag is essential: reading again on a second call could pick up the 0 left by a lone button and lose the authored value for good.

For the layout itself, I could add two restoring assignments to the "OkNg" case and stop there. That would fix the visible symptom but leave each case responsible for its own mix of activation and positioning, with `aPosition` declared in the "OkOnly" section and reused from "NgOnly". I prefer to have each case state only which buttons are visible and let one method, `layoutButtons`, work out the positions. The rule then lives in one place: a button shown without its partner goes to 0, and otherwise it goes to its remembered x.

That rule also covers the hidden button. After "OkOnly" on the example panel, OK is at 0 and the hidden NG is at 1.5, even if an earlier "NgOnly" had centred it. Under the present lines that hidden NG would still be at 0, directly behind OK, and would appear there if anything activated it. With "Brank", which now also writes positions, both buttons are hidden and put back at -1.5 and 1.5. On a first display this writes the values they already have, so nothing changes.

An unrecognised type needs a deliberate decision. The method's comment says such a value leaves both buttons as they already were, and I keep that: no case matches, so neither visibility nor position is written. An unknown type following "NgOnly" therefore still shows NG alone in the middle. The starting positions are read on that path too if it happens to be the first call, but reading has no visible effect, and a later known type then works from the right values.

There are two limits to accept. If other code moves a button sideways after the first display, the next recognised type puts it back to the remembered x or to 0, whereas today "OkNg" would leave it where it was. That follows from making the arrangement independent of the past. Also, a copy instantiated from a panel that has already centred a button would take 0 as its starting x, because the private fields are not carried over. Copies are probably made from an untouched prefab, but that is worth checking.

The signature of `initValue`, its default labels and the four type strings all stay, so the two menus need no change. On a first display their results match today's: "OkNg" leaves both buttons at their authored x, and "NgOnly" hides OK and centres NG. The method's comment should state that the arrangement no longer depends on earlier calls, and the header should mention that a panel can be reused.

A test should build a panel with distinct x values, say -1.5 and 1.5, and distinct y and z values. It should run "OkOnly", then "NgOnly", then "OkNg", checking visibility and x after each step and that y and z never move. It should also run "NgOnly" twice before "OkNg", because that is what breaks if the positions are read more than once. A last case should pass an unknown type after "NgOnly" and confirm that both buttons stay exactly as they were.

@@ -4,6 +4,9 @@
  * buttons and icon report taps to this object. actionBtnOK, actionBtnNG and actionBtnClose then
  * forward them with SendMessage, so the receiver needs methods of those names; a missing one is
  * ignored because DontRequireReceiver is set.
+ *
+ * The same panel can be filled again with another button type. The x each button starts with is
+ * remembered on the first initValue, so a button centred for one display returns to its own place.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	public GameObject _BtnNg;
 	public TextMesh _TxtOk;
 	public TextMesh _TxtNg;
+
+	/* local x of the buttons before any layout, valid once mIsBtnPosKept is true */
+	float mBtnOkPosX;
+	float mBtnNgPosX;
+	bool mIsBtnPosKept = false;
 
 	/* player data */
 	public GameObject _Icon;
@@ -31,7 +39,8 @@
 
 	/// <summary>
 	/// pOK and pNG only set the button labels. pBtnType picks the layout, and a value other than
-	/// the four handled strings leaves both buttons as they already were.
+	/// the four handled strings leaves both buttons as they already were. For the handled strings
+	/// the layout does not depend on what an earlier call has shown.
 	/// </summary>
 	public void initValue(GameObject pReceiveObj, PlayerEntity pPlayer, string pBtnType, string pOK = "確認", string pNG = "戻る") {
 
@@ -41,6 +50,7 @@
 		_BtnOk.GetComponent<TouchUpCtrl>()._RecvObject = this.gameObject;
 		_BtnNg.GetComponent<TouchUpCtrl>()._RecvObject = this.gameObject;
 		_Icon.GetComponent<TouchUpCtrl>()._RecvObject = this.gameObject;
+		rememberBtnPositions();
 
 		_TxtOk.text = pOK;
 		_TxtNg.text = pNG;
@@ -59,28 +69,16 @@
 		
 		switch(pBtnType){
 		case ("OkOnly"):
-			_BtnOk.SetActive(true);
-			_BtnNg.SetActive(false);
-			// A lone button is moved to local x 0, so it sits on its parent's origin horizontally
-			// while keeping its y and z.
-			Vector3 aPosition = _BtnOk.transform.localPosition;
-			aPosition.x = 0.0f;
-			_BtnOk.transform.localPosition = aPosition;
+			layoutButtons(true, false);
 			break;
 		case ("NgOnly"):
-			_BtnOk.SetActive(false);
-			_BtnNg.SetActive(true);
-			aPosition = _BtnNg.transform.localPosition;
-			aPosition.x = 0.0f;
-			_BtnNg.transform.localPosition = aPosition;			
+			layoutButtons(false, true);
 			break;
 		case ("OkNg"):
-			_BtnOk.SetActive(true);
-			_BtnNg.SetActive(true);
+			layoutButtons(true, true);
 			break;
 		case ("Brank"):
-			_BtnOk.SetActive(false);
-			_BtnNg.SetActive(false);
+			layoutButtons(false, false);
 			break;
 		}
 	}
@@ -99,6 +97,38 @@
 		mReceiveObj.SendMessage("actionBtnClose", pObject, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Keeps the local x both buttons have before the first layout. Later calls change nothing,
+	/// because by then a lone button may already have been moved to the middle.
+	/// </summary>
+	void rememberBtnPositions() {
+		if(mIsBtnPosKept){
+			return;
+		}
+		mBtnOkPosX = _BtnOk.transform.localPosition.x;
+		mBtnNgPosX = _BtnNg.transform.localPosition.x;
+		mIsBtnPosKept = true;
+	}
+
+	/// <summary>
+	/// Shows or hides both buttons. A button shown alone goes to local x 0, so it sits on its
+	/// parent's origin horizontally. Otherwise a button goes to its remembered x.
+	/// </summary>
+	void layoutButtons(bool pShowOk, bool pShowNg) {
+		bool aOkAlone = pShowOk && !pShowNg;
+		bool aNgAlone = pShowNg && !pShowOk;
+		placeButton(_BtnOk, pShowOk, aOkAlone ? 0.0f : mBtnOkPosX);
+		placeButton(_BtnNg, pShowNg, aNgAlone ? 0.0f : mBtnNgPosX);
+	}
+
+	// Only x is written, so the button keeps its current local y and z.
+	void placeButton(GameObject pButton, bool pVisible, float pPosX) {
+		pButton.SetActive(pVisible);
+		Vector3 aPosition = pButton.transform.localPosition;
+		aPosition.x = pPosX;
+		pButton.transform.localPosition = aPosition;
+	}
+
 	public void actionIcon(GameObject pObject){
 		Debug.Log ("NAME:" + pObject.name + ":" + mPlayerEntity.LeaderChara.mCharactersName);
 
